The logging test helpers remember only the latest thing that happened. The service that records correlation overwrites its value on every call, and the client provider keeps only its newest client. A test therefore cannot check what several calls carried, in what order, or what became of an earlier client. Recorded values also survive into the next test that hosts the service.

Tests should be able to see every recorded call and every client handed out, oldest first. They should be able to wait, with a time limit, for a given number of calls. Each newly hosted recording service should start with nothing recorded. Existing tests must keep working.

The recording service turns the current correlation context into one string, with the fields joined by a bar, and assigns it to the static field Seen. Each call overwrites the last, as the comment on Seen admits. That is enough for a test that makes a single call and looks at the result. It is useless for one that makes two calls under different activities and wants to know that each carried its own values.

The provider has the same limit. Its getter raises Calls, creates a client and stores it in Last, so the count covers the whole life of the provider while the reference covers only its newest moment. When an adapter gives up a broken client and asks for another, the test can see that a second request was made, but it has lost the first client unless it saved Last beforehand.

Take two calls whose joined strings are "App|1|Outer|7||" and "App|1|Inner|8|Outer|7". Under the present lines, Seen ends as the second string and the first is gone. If the first call had carried wrong values, no assertion made afterwards could notice. With a record beside it, Seen still ends as the second string, and Received returns both in that order.

Staleness is the second half of the problem. Seen is static and nothing here clears it before the host opens, so a value from one test is still there when the next one starts. If the later test's call never arrives and the sender swallows the failure, the assertion is made against leftovers. With a growing list this would be worse, since counts from an earlier test would add to those of the next. The record therefore has to start empty whenever the recording service is hosted.

I put that clearing in OpenHost, just before host.Open(), and only when the service type is ContextRecordingService. At that point the new host cannot yet have taken a request, so nothing that belongs to the test is thrown away. Asking each test to call Reset itself would also work, but forgetting it would bring the stale reads back silently. Reset is still callable for a test that wants to split one hosting into phases.

The record itself stays static. An instance field would be cleaner, but the host is given a type, so it is the host that creates the service objects and a test has no handle on them. Passing a singleton instance would give such a handle, yet it would change how the service is built and how its calls are scheduled. Static state with a clear starting point is the smaller step and fits the way Seen already works.

Because requests can run on several threads at once, a plain List needs protection. I use one private lock object for adding, copying and clearing, and write Seen under the same lock so that it matches the last entry in the list. The string is joined before the lock is taken, because CorrelationContext.Current belongs to the calling request and needs no shared state. Received hands out an array copy, so a test can enumerate it while another call is still arriving.

A list alone does not help when the sender works on another thread, which is probably the case for some flushes of a buffering adapter. A test would then have to sleep and hope. WaitForReceived blocks until at least the wanted number of calls is present, and each arriving call wakes it through Monitor.PulseAll. It returns everything received so far, which may be more than was asked for, so a test that needs an exact number should still check the length.

The time limit needs care. A wake-up says only that one call came in, so the wait has to check the count again and continue with the time that is left, not with the full limit. With a limit of five seconds, a count of 3 and only two calls arriving, it throws a TimeoutException reading "Expected 3 calls but 2 arrived within 00:00:05." If the count is already met on entry, it returns at once, even with a zero limit, because the count is checked before the clock.

For the provider I keep Calls and Last as public fields and add a Clients property that also returns a copy. The order inside the getter matters: Calls goes up first, then the factory runs, and only afterwards are Last and the list updated. If the factory succeeds once and then throws, Calls is 2, Last is the first client and Clients holds one entry. That keeps the rule already written in the comment there, which I extend to mention the list. The getter returns a local variable, so a caller receives the client made for it even if another thread replaces Last in between.

Existing tests should not notice any of this. One hosts the recording service, makes a call and compares Seen with the joined string; Seen has the same form and the same latest-call meaning. The adapter tests compare Calls with an earlier value plus one and abort Last, and both fields keep their names and types. The one visible difference is that Seen becomes null when a recording host is opened, rather than keeping an older value. Tests that host this service at the same time still share one record, just as they share Seen today, so they should stay in one test class.

Good tests to follow would send two batches under different activities and compare both entries of Received in order, then open a second recording host and check that Received is empty and Seen is null. For the wait, one case should ask for more calls than are sent and expect the TimeoutException. For the provider, aborting the first client and causing a second request should leave both in Clients, with the first one's state still open to inspection.

@@ -1,14 +1,16 @@
 /*
  * Helpers for the logging tests: a self-hosted logging service and matching clients, both with the
- * correlation behavior. There is also a service that records the correlation it receives, a
- * configuration the tests can fill and change, and a provider that counts the clients it hands
- * out.
+ * correlation behavior. There is also a service that records the correlation of every call it
+ * receives and lets a test wait for calls, a configuration the tests can fill and change, and a
+ * provider that counts and keeps the clients it hands out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using LogLevel = Common.Logging.LogLevel;
 using Pelrenor.Diagnostics.Logging.Adapter;
 using Pelrenor.Diagnostics.Logging.Context;
@@ -40,6 +42,10 @@
             // binding that the client uses.
             host.AddServiceEndpoint(typeof(Pelrenor.Diagnostics.Logging.Services.Contracts.ILoggingService), new BasicHttpBinding(), "")
                 .EndpointBehaviors.Add(new CorrelationContextBehavior());
+            // The recording service keeps its record in static fields, so it is emptied here;
+            // otherwise a test could read values that an earlier one left behind.
+            if (serviceType == typeof(ContextRecordingService))
+                ContextRecordingService.Reset();
             host.Open();
             return host;
         }
@@ -62,10 +68,58 @@
         /// </summary>
         internal static string Seen;
 
+        // Service calls can run at the same time on several threads, so every access to received
+        // and every write to Seen takes this lock.
+        private static readonly object sync = new object();
+        private static readonly List<string> received = new List<string>();
+
+        /// <summary>
+        /// A copy of the values from every call since the last Reset, oldest first, each in the
+        /// same form as Seen.
+        /// </summary>
+        internal static string[] Received
+        {
+            get { lock (sync) { return received.ToArray(); } }
+        }
+
+        /// <summary>Forgets all calls, so that Seen is null and Received is empty.</summary>
+        internal static void Reset()
+        {
+            lock (sync) { received.Clear(); Seen = null; }
+        }
+
+        /// <summary>
+        /// Waits until at least count calls have arrived and returns all that are there. Throws a
+        /// TimeoutException if too few arrive in time.
+        /// </summary>
+        internal static string[] WaitForReceived(int count, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (received.Count < count)
+                {
+                    // Any arriving call ends the wait, so only the remaining time is used for the
+                    // next round.
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("Expected " + count + " calls but " + received.Count + " arrived within " + timeout + ".");
+                    Monitor.Wait(sync, left);
+                }
+                return received.ToArray();
+            }
+        }
+
         public void LogEvents(Pelrenor.Diagnostics.Logging.Services.Contracts.LogEvent[] logEvents)
         {
             var ctx = CorrelationContext.Current;
-            Seen = string.Join("|", ctx.ApplicationName, ctx.ApplicationInstance, ctx.CurrentActivityName, ctx.CurrentActivityId, ctx.ParentActivityName, ctx.ParentActivityId);
+            string values = string.Join("|", ctx.ApplicationName, ctx.ApplicationInstance, ctx.CurrentActivityName, ctx.CurrentActivityId, ctx.ParentActivityName, ctx.ParentActivityId);
+            lock (sync)
+            {
+                Seen = values;
+                received.Add(values);
+                Monitor.PulseAll(sync);
+            }
         }
     }
 
@@ -96,14 +150,28 @@
         private readonly Func<LoggingServiceClient> create;
         public int Calls;
         public LoggingServiceClient Last;
+        private readonly List<LoggingServiceClient> clients = new List<LoggingServiceClient>();
+
+        /// <summary>A copy of the list of all clients handed out, oldest first.</summary>
+        public LoggingServiceClient[] Clients
+        {
+            get { lock (clients) { return clients.ToArray(); } }
+        }
 
         public TestProvider(Func<LoggingServiceClient> create) { this.create = create; }
 
         public LoggingServiceClient LoggingService
         {
             // Calls is counted before create runs, so a factory that throws still counts a call
-            // while Last keeps the previous client.
-            get { Calls++; return Last = create(); }
+            // while Last keeps the previous client and Clients gains no entry.
+            get
+            {
+                Calls++;
+                var client = create();
+                Last = client;
+                lock (clients) { clients.Add(client); }
+                return client;
+            }
         }
     }
 }
